The elliptical orbit is hard-wired to one shape and plane. Its wide axis is always horizontal, and every frame the object is pushed to z = 0, whatever depth the centre or the object has. A negative speed makes the angle grow without limit, and a height squash of 0 turns the position into invalid numbers. Designers also cannot see the path in the editor. The orbit should be tiltable, follow the centre's depth plus an adjustable offset, and run cleanly in either direction. The path should be visible in the scene view when the object is selected.

Today `Update` builds the orbit from two points: the centre `a` and an orbit point `b`. Subtracting `radius * Vector3.left` from the centre's position makes `b - a` always equal to `(radius, 0)`. The rotation formula therefore reduces to x = cos(angle) · radius + a.x and y = sin(angle) · radius / heightSquash + a.y. The two-point rotation is a roundabout way of writing a parametric ellipse. Because it works on a point that only ever lies on the x axis, it cannot express anything other than an ellipse whose wide axis is horizontal.

The result is a `Vector2`, and assigning it to `transform.position` sets z to 0. The existing comment says so. A centre that sits at some depth, or a particle system meant to sit in front of or behind it, is flattened onto the z = 0 plane every frame.

The wrap is also one-sided. The check `angle > 2f * Mathf.PI` only catches overflow in the positive direction, and it runs before the step, so the angle can sit just above 2π for a frame. If `SetSpeed` is given a negative value, the angle falls forever and precision slowly degrades. One caller passes a `movement` value straight through to `SetSpeed`, so a negative speed is probably a real case. Finally, `heightSquash` is a serialized field, and a value of 0 divides by zero and produces infinities or NaN for y.

I want to rewrite the orbit calculation as a direct ellipse evaluation in its own method, `GetOrbitPosition(float orbitAngle)`, which returns a full `Vector3`. The local point is (cos · radius, sin · radius / squash). It is turned by a new serialized tilt in degrees using `Quaternion.Euler(0f, 0f, m_Tilt)`, then offset by the centre. The z component becomes the centre's z plus a new serialized depth offset. `Update` shrinks to advancing the angle and assigning that position. Having the evaluation separate also lets me draw the path without duplicating the maths.

I considered keeping the `a`/`b` rotation and feeding a tilted `b` into it, since the code already looks like a rotation about a point. That does not work cleanly: the squash is applied after the rotation, so a rotated `b` would squash along the world y axis rather than the ellipse's own minor axis, and the shape would skew instead of turning. Squashing first in local space and rotating afterwards is the only order that gives a rigidly tilted ellipse. The quaternion keeps the rotation readable and stays inside UnityEngine, which the file already uses.

For the angle I use `Mathf.Repeat(angle + step, 2f * Mathf.PI)`. It wraps in both directions and keeps the value in [0, 2π) at all times. Positions stay the same as before because sine and cosine are periodic. For example, with an angle of 6.2 and a step of 0.2, the present code leaves 6.4 for a frame and subtracts next frame. The new code stores about 0.1168 immediately. Both give the same point. The comment about the step gains a note that a negative speed runs the orbit backwards, and the `SetSpeed` summary says the same.

For a height squash of 0, I fall back to a plain circle (squash 1) using `Mathf.Approximately`. That is the least surprising shape and avoids NaN reaching the transform. Negative squash values still flip the vertical direction as they do now, since only zero is special-cased.

Compatibility matters because the serialized fields `radius`, `m_TimeScale` and `heightSquash` are probably stored in scenes and prefabs, so they keep their names and meaning. The new tilt and depth offset default to 0. With those defaults, x and y match the present output exactly. Take radius 10, heightSquash 2, a centre at (3, 4, 5) and an angle of π/2. The present code gives (3, 9, 0). The new code gives (3, 9, 5). With a tilt of 90 the local point (0, 5) rotates to (−5, 0), giving (−2, 4, 5). The only change at default settings is that z now follows the centre instead of being forced to 0. That is the behaviour the task asks for. The caller that targets its own transform probably lives at z = 0, in which case nothing moves at all. `particles`, `SetTargetTransform` and `SetSpeed` keep their signatures, so every existing call still compiles and behaves the same.

For visibility I add `OnDrawGizmosSelected`. It walks the ellipse in a fixed number of segments, held in a new constant `k_GizmoSegments` of 48, and draws lines between consecutive points using `GetOrbitPosition`, so the preview is the same path the object follows. In the editor the centre is often unassigned until `SetTargetTransform` runs, so the gizmo returns early when `m_CenterPoint` is null. Otherwise the scene view would throw every repaint. `Update` keeps its current assumption that a centre exists.

The class summary changes to mention the tilt and depth support so the description matches what the component now does.

A test should check several things. First, with tilt 0 and depth offset 0, x and y equal the old formula for several angles, including 0, π/2 and π. Second, z equals the centre's z plus the offset. Third, a tilt of 90 rotates the point (0, 5) about the centre to (−5, 0). Fourth, a negative speed keeps the angle inside [0, 2π) over many frames. Fifth, a heightSquash of 0 yields a finite circle of the full radius instead of NaN.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotation script to move a particle system around in an elliptical shape.
+/// Rotation script to move a particle system around in an elliptical shape. The ellipsis can be
+/// tilted around its centre and keeps the depth of the centre plus an optional offset.
 /// </summary>
 public class RotateAroundEllipsis : MonoBehaviour
 {
@@ -34,6 +35,18 @@
     [SerializeField]
     private float heightSquash = 2f;
 
+    /// <summary>
+    /// Rotates the ellipsis around its centre, in degrees. 0 keeps the wide axis horizontal.
+    /// </summary>
+    [SerializeField]
+    private float m_Tilt = 0f;
+
+    /// <summary>
+    /// Depth of the orbit relative to the center point.
+    /// </summary>
+    [SerializeField]
+    private float m_DepthOffset = 0f;
+
     private float timescale = 1f;
 
     /// <summary>
@@ -51,6 +64,11 @@
     private float angle;
 
     /// <summary>
+    /// Number of line segments used to draw the orbit in the scene view.
+    /// </summary>
+    private const int k_GizmoSegments = 48;
+
+    /// <summary>
     /// Sets the transform to orbit around.
     /// </summary>
     /// <param name="t">Transform to orbit around.</param>
@@ -64,35 +82,57 @@
     /// </summary>
     private void Update()
     {
-        if (angle > 2f * Mathf.PI)
-            angle -= 2f * Mathf.PI;
         // The step scales with both m_TimeScale and the SetSpeed value. A speed of 0 freezes the
-        // orbit in place.
-        angle += Time.deltaTime * m_TimeScale * timescale;
+        // orbit in place, a negative speed runs it backwards. The angle stays within [0, 2 PI).
+        angle = Mathf.Repeat(angle + Time.deltaTime * m_TimeScale * timescale, 2f * Mathf.PI);
 
-        Vector2 a = m_CenterPoint.position; //center position
-        // Subtracting radius times Vector3.left puts the orbit point radius units to the right of
-        // the centre.
-        Vector2 b = m_CenterPoint.position - (radius * Vector3.left); //orbit point
-
-        // Rotating that offset gives x = cos(angle) * radius + centre x. Dividing y by
-        // heightSquash flattens the circle. Example: radius 10 and heightSquash 2 give an ellipse
-        // 10 units wide and 5 high on each side of the centre.
-        float x = Mathf.Cos(angle) * (b.x - a.x) - Mathf.Sin(angle) * (b.y - a.y) + a.x;
-        float y = (Mathf.Sin(angle) * (b.x - a.x) + Mathf.Cos(angle) * (b.y - a.y)) / heightSquash + a.y;
-
-        Vector2 c = new Vector2(x, y);
-
-        // The Vector2 becomes a Vector3 with z = 0, so any depth of this object is overwritten
-        // every frame.
-        transform.position = c;
+        transform.position = GetOrbitPosition(angle);
     }
 
     /// <summary>
-    /// Multiplies m_TimeScale rather than replacing it.
+    /// Calculates the point on the ellipsis for the given angle.
+    /// </summary>
+    /// <param name="orbitAngle">Angle in radians, 0 being right of the centre before tilting.</param>
+    /// <returns>World position on the orbit.</returns>
+    public Vector3 GetOrbitPosition(float orbitAngle)
+    {
+        Vector3 center = m_CenterPoint.position;
+
+        // Dividing y by heightSquash flattens the circle. Example: radius 10 and heightSquash 2
+        // give an ellipse 10 units wide and 5 high on each side of the centre. A heightSquash of 0
+        // would divide by zero, so it falls back to a plain circle.
+        float squash = Mathf.Approximately(heightSquash, 0f) ? 1f : heightSquash;
+        Vector2 local = new Vector2(Mathf.Cos(orbitAngle) * radius, Mathf.Sin(orbitAngle) * radius / squash);
+
+        // Tilting after squashing turns the whole ellipsis around its centre without skewing it.
+        Vector2 tilted = Quaternion.Euler(0f, 0f, m_Tilt) * local;
+
+        return new Vector3(center.x + tilted.x, center.y + tilted.y, center.z + m_DepthOffset);
+    }
+
+    /// <summary>
+    /// Multiplies m_TimeScale rather than replacing it. Negative values reverse the orbit.
     /// </summary>
     internal void SetSpeed(float movement)
     {
         timescale = movement;
     }
+
+    /// <summary>
+    /// Draws the orbit in the scene view while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_CenterPoint == null)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Vector3 previous = GetOrbitPosition(0f);
+        for (int i = 1; i <= k_GizmoSegments; i++)
+        {
+            Vector3 next = GetOrbitPosition(i * 2f * Mathf.PI / k_GizmoSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
